When YearMod is set, the year-month-day integer columns do not handle a missing date consistently. Format still runs the all-zero placeholder for null through year compression, and Parse expands a stored 0/0/0 row into a year other than 0. An empty date then comes back as a date that looks real. The zero placeholder should be written and read back unchanged for any YearMod, in both the instance and static paths.

Format writes null as a YearMonthDay of 0, 0, 0. Its own comment says this value then goes through CompressYear whenever YearMod is nonzero. Parse works the other way: it takes the three integers, builds a YearMonthDay and, when YearMod is nonzero, hands it to ExpandYear without looking at the values. The zero triple is the only thing Format writes to mark an empty date, yet both directions treat it like any other stored date. With YearMod 0 a null comes back as 0/0/0, which is at least recognisable. With a nonzero YearMod, ExpandYear probably maps year 0 into the window it expands into, so the row reads back as some real-looking year with month 0 and day 0. Depending on what CompressYear does with year 0, the stored triple may also stop being all zeros. The static Parse and Format overloads repeat the same logic with the offset passed in, so they share the flaw. The array attribute calls the static Parse, so it sees it too.

The fix is to treat the all-zero triple as a marker on both sides. Format skips compression when the value is null, so 0, 0, 0 is written for every YearMod. Parse skips expansion when year, month and day are all 0, so the marker comes back as exactly the 0/0/0 it returns today with YearMod 0. I considered returning null from Parse for the zero triple, since that is what it stands for. That would change what every caller gets for zero rows, including callers with YearMod 0 that work today, so I keep the returned value and only stop the year from being rewritten. A small private static helper holds the all-zero test so that the instance and static Parse agree.

Edge cases: a real date whose compressed year is 0 still has a nonzero month and day, so it is still expanded. Only the full zero triple is exempt. A non-null YearMonthDay of 0/0/0 passed to Format is still compressed, as before, because the check is on null and not on the values. The comment on the instance Format describes the old order and has to change. The static Format's remark that it gives the same values as the instance Format stays true, because both get the same null check.

As an example, take any nonzero YearMod and a row holding 0, 0, 0. Today Parse returns ExpandYear of 0/0/0, probably a year such as a century boundary, with month and day 0. Afterwards it returns 0/0/0. Format(null) today returns whatever CompressYear makes of year 0. Afterwards it returns 0, 0, 0. A row of 0, 5, 1 is expanded exactly as before.

A test should round-trip null through Format and Parse with a nonzero YearMod in both the instance and static forms and expect 0/0/0. It should also check that a compressed date with year 0 but a nonzero month and day is still expanded.

@@ -88,17 +88,27 @@
             var day = Convert.ToInt32(colValues[2], c);
 
             var result = new YearMonthDay(year, month, day);
-            if (YearMod != 0)
+            // Year, month and day 0 is the value Format writes for null. It is returned as it
+            // stands, because expanding it would turn the marker into a real-looking year.
+            if (YearMod != 0 && !IsNullMarker(year, month, day))
                 result = DateTimeUtils.ExpandYear(result, YearMod);
             return result;
         }
 
+        /// <summary>
+        /// True for the year, month and day 0 that Format writes for null.
+        /// </summary>
+        private static bool IsNullMarker(int year, int month, int day)
+        {
+            return year == 0 && month == 0 && day == 0;
+        }
+
         public override IList<DBParameterValue> Format(object? dataValue)
         {
-            // Null is written as year, month and day 0, and passes through CompressYear first when
-            // YearMod is nonzero.
+            // Null is written as year, month and day 0. The marker bypasses CompressYear, so it is
+            // stored as 0, 0, 0 for every YearMod and Parse can recognise it.
             YearMonthDay ym = dataValue == null ? new YearMonthDay(0, 0, 0) : (YearMonthDay)dataValue;
-            if (YearMod != 0)
+            if (YearMod != 0 && dataValue != null)
                 ym = DateTimeUtils.CompressYear(ym, YearMod);
             return new DBParameterValue[] { ym.Year, ym.Month, ym.Day };
         }
@@ -124,7 +134,7 @@
             var day = Convert.ToInt32(dayValue, c);
 
             var result = new YearMonthDay(year, month, day);
-            if (yearMod != 0)
+            if (yearMod != 0 && !IsNullMarker(year, month, day))
                 result = DateTimeUtils.ExpandYear(result, yearMod);
             return result;
         }
@@ -135,7 +145,7 @@
         public static IList<int> Format(YearMonthDay? dataValue, int yearMod)
         {
             YearMonthDay ym = dataValue ?? new YearMonthDay(0, 0, 0);
-            if (yearMod != 0)
+            if (yearMod != 0 && dataValue.HasValue)
                 ym = DateTimeUtils.CompressYear(ym, yearMod);
             return new int[] { ym.Year, ym.Month, ym.Day };
         }
